When a column standing in a door or window cannot be moved, the log and the column's review note always say that no position along its walls is clear of every opening. That is often untrue: a spot can be clear of all openings and still be turned down because another column stands there, it lies outside the outline, or it leaves the wall. Reviewers then look for a fix at the wrong element. The text should say what ruled out the nearest opening-free position and how far away it is. Which columns move, stay or go must not change, and the wording stays when openings really are the cause.

The check that decides whether a column may take a spot tests five things in a row: clear of every opening, still within a wall if the column was in one, inside the outlines, not overlapping another column on the same storey, and, for a turned spot, accepted by `ColumnMover.TryPlace`. It answers with a single bool. Whatever fails, the caller only learns that nothing was found, and the texts written afterwards all blame the first test: "no position within … m along its walls is clear of every opening".

That sentence is right only when the openings did rule out every spot. Take a column with one candidate, 1.2 m away, that is clear of every opening but already taken by a neighbouring column. The present check returns false at the `Overlap` test, no spot is picked, and the log says no position is clear of every opening. Someone reviewing that goes to look at the doors and windows, when the thing to look at is the neighbour. The same false statement goes into `c.Reason` for an essential column, as "no position clear of it within … m".

The fix has to keep the decision exactly as it is and only stop throwing away the cause. So I split the check in two. `ClearOfOpenings` holds the opening test alone, and `Obstacle` holds the other four in their present order, returning a short phrase for the first that fails, or null when none does. `CrossesNewAligned` becomes the conjunction of the two, so it accepts the same spots as before. I leave its name alone, odd as it is, because the ranking below it uses it and renaming would be a separate matter.

With that in place, `NearestRefused` takes the candidates by distance, finds the first that is clear of every opening, and says what was wrong with it. For the example above the log now reads that no position along its walls can be used, since the nearest one clear of every opening, 1.2 m away, is taken by the neighbour, which is named by its tag. That gives the reviewer a distance and an element to look up in the model.

If every candidate meets an opening, or there are no candidates at all, `NearestRefused` returns null and the old sentences are used word for word. A column hemmed in by two windows, with both of its stops falling in one or the other, therefore gets the same log text and the same review note as today. I want that because the present wording is correct in that case, and something probably compares or searches these strings, at least in tests.

I considered listing every refused spot with its cause. With several openings along a wall that could run to a handful of fragments inside one already long sentence, and most of them would be further away than anyone would choose. I also considered having the picking step return the cause along with the spot. That would load its result with a value that only matters when it fails, and the ranking there is dense enough. Looking again only on failure is simpler, and it stops at the first opening-free spot.

The second look costs a few repeated geometry tests, but only for a column that could not be placed. It has to run before anything alters the column or the member list, so that it judges the same state the first look did. I compute it right after the two branches that move the column have been passed over, ahead of the essential check, the change to `c.Reason` and `members.Remove(c)`. `TryPlace` is still called with `apply: false`, as it is today when a turned spot is being tested.

Turned candidates need slightly different words. One may lie practically where the column stands, and "0 m away" reads badly, so below 0.01 m the text says "where it stands", and a turned spot is announced as turned 90° first. When `TryPlace` refuses it, I can only say that the turned column does not fit there, because the call gives back just true or false.

The review note and the two log entries must agree, so they draw on the same phrase. The only difference is the fallback: the note's present wording is shorter than the log's, and I keep each as it stands. The parts around the phrase, such as "kept for review", "flagged for review" and "removed: it intersected", are untouched. `OpeningClearance.Apply` is called with the context, the lock predicate and the log, and nothing about that call has to change.

Tests should pin both sides. One puts a non-essential column in a window with its only opening-free stop occupied, and expects removal with the neighbour's tag and the distance in the entry. One does the same for an essential column and checks both the log and the reason. One blocks every stop with openings and expects the current sentences exactly. A last one, with a spot outside the outline, shows that the cause follows the test that failed.

@@ -62,17 +62,23 @@
                 log.Add(new ColumnPlacementResolver.Action { Member = PlacementCommon.Tag(c), What = $"moved {R(pick.Dist)} m along its wall, clear of {where} and of every other opening" });
                 continue;
             }
-            // 2. No clear spot. If the column is essential, it is kept where it is and flagged for review;
-            //    otherwise it is removed, with a reason.
+            // 2. No usable spot. If the column is essential, it is kept where it is and flagged for review;
+            //    otherwise it is removed, with a reason. The text says whether openings ruled out every spot, or whether
+            //    one was clear of them all and something else stood in the way.
+            var refused = NearestRefused(ctx, c, options);
+            string search = refused == null
+                ? $"no position within {MaxOpeningSearchM} m along its walls is clear of every opening"
+                : $"no position within {MaxOpeningSearchM} m along its walls can be used: {refused}";
+            string searchNote = refused == null ? $"no position clear of it within {MaxOpeningSearchM} m" : search;
             var essential = EssentialColumns.Why(ctx, c);
             if (essential != null)
             {
-                c.Reason = $"{c.Reason} (kept for review: it stands in {where}, no position clear of it within {MaxOpeningSearchM} m, and {essential})";
-                log.Add(new ColumnPlacementResolver.Action { Member = PlacementCommon.Tag(c), What = $"kept where it stands although it intersects {where}: no position within {MaxOpeningSearchM} m along its walls is clear of every opening, and it cannot be removed — {essential} — flagged for review" });
+                c.Reason = $"{c.Reason} (kept for review: it stands in {where}, {searchNote}, and {essential})";
+                log.Add(new ColumnPlacementResolver.Action { Member = PlacementCommon.Tag(c), What = $"kept where it stands although it intersects {where}: {search}, and it cannot be removed — {essential} — flagged for review" });
                 continue;
             }
             members.Remove(c);
-            log.Add(new ColumnPlacementResolver.Action { Member = PlacementCommon.Tag(c), What = $"removed: it intersected {where} and no position within {MaxOpeningSearchM} m along its walls is clear of every opening — a column never stands in a door or window, or in the way of one; it is not needed for the perimeter, a building corner, a column above it or the span" });
+            log.Add(new ColumnPlacementResolver.Action { Member = PlacementCommon.Tag(c), What = $"removed: it intersected {where} and {search} — a column never stands in a door or window, or in the way of one; it is not needed for the perimeter, a building corner, a column above it or the span" });
         }
     }
 
@@ -120,15 +126,7 @@
         bool wasInWall = ColumnStandsInAWall(c, walls, 0.05);
         int crowdNow = PlacementRules.Crowding(ctx, c, c);
         var held = PlacementRules.CornersHeld(ctx, c);
-        bool CrossesNewAligned(Option k)
-        {
-            var probe = ColumnQueries.Probe(c, k.X, k.Y, k.W, k.D);
-            return ctx.Ops.All(o => !ColumnConflictsWithOpening(probe, k.X, k.Y, o.Op, o.Host))
-                && (!wasInWall || ColumnStandsInAWall(probe, walls, 0.05))
-                && Inside(k.X, k.Y, ctx.Outlines)
-                && !ColumnQueries.Columns(ctx.Members).Any(o => o != c && SameStorey(o, c) && Overlap(probe, k.X, k.Y, o))
-                && (!k.Turned || ColumnMover.TryPlace(ctx, c, k.X, k.Y, k.W, k.D, apply: false, guardCorners: false));
-        }
+        bool CrossesNewAligned(Option k) => ClearOfOpenings(ctx, c, k) && Obstacle(ctx, c, k, wasInWall) == null;
         var ordered = options.OrderBy(k => k.Dist).ToList();
         // Of the clear spots, one that still reaches every corner the column holds comes first, then one whose footprint
         // stays inside the outline, then one no more crowded than where it stood, then the nearest. A column that holds no
@@ -147,6 +145,42 @@
         return pick;
     }
 
+    /// <summary>Whether the column, standing at the spot, would be clear of every opening.</summary>
+    private static bool ClearOfOpenings(PlacementContext ctx, PlacedMember c, Option k)
+    {
+        var probe = ColumnQueries.Probe(c, k.X, k.Y, k.W, k.D);
+        return ctx.Ops.All(o => !ColumnConflictsWithOpening(probe, k.X, k.Y, o.Op, o.Host));
+    }
+
+    /// <summary>
+    /// What, apart from an opening, keeps the column from taking the spot, worded to follow the spot in a log line; null when
+    /// nothing does.
+    /// </summary>
+    private static string? Obstacle(PlacementContext ctx, PlacedMember c, Option k, bool wasInWall)
+    {
+        var probe = ColumnQueries.Probe(c, k.X, k.Y, k.W, k.D);
+        if (wasInWall && !ColumnStandsInAWall(probe, ctx.Walls, 0.05)) return "is not within a wall, as the column is now";
+        if (!Inside(k.X, k.Y, ctx.Outlines)) return "lies outside the outline";
+        var other = ColumnQueries.Columns(ctx.Members).FirstOrDefault(o => o != c && SameStorey(o, c) && Overlap(probe, k.X, k.Y, o));
+        if (other != null) return $"is taken by {PlacementCommon.Tag(other)}";
+        if (k.Turned && !ColumnMover.TryPlace(ctx, c, k.X, k.Y, k.W, k.D, apply: false, guardCorners: false))
+            return "does not fit the turned column";
+        return null;
+    }
+
+    /// <summary>
+    /// For a column Pick found no spot for: the nearest spot that is clear of every opening, and what ruled it out. Null when
+    /// no spot is clear of every opening.
+    /// </summary>
+    private static string? NearestRefused(PlacementContext ctx, PlacedMember c, List<Option> options)
+    {
+        var k = options.OrderBy(o => o.Dist).FirstOrDefault(o => ClearOfOpenings(ctx, c, o));
+        if (k.W <= 0) return null;
+        var obstacle = Obstacle(ctx, c, k, ColumnStandsInAWall(c, ctx.Walls, 0.05));
+        var at = (k.Turned ? "turned 90°, " : "") + (k.Dist > 0.01 ? $"{R(k.Dist)} m away" : "where it stands");
+        return $"the nearest one clear of every opening, {at}, {obstacle}";
+    }
+
     /// <summary>
     /// What a column stands in, for the log line and for a member's reason: the space a door swings through, when the column
     /// where it stood blocks the swing of a door in its host wall, and otherwise the door or window itself.
